Cancellation reasons can be fetched one at a time by id or by code, and several at once by id, but there is no way to fetch several by code. A caller holding a list of codes has to loop over the single lookup, handle repeats and decide what to do about unknown codes. The service class should accept a list of codes for the plain, full and base record forms. Results follow the order of the codes, and a repeated code counts once. An unknown code raises NotFound by default, or is left out when the caller passes nullable as true.

The header comment at the top describes the shape of this service well. Lookups by id and by code return one record and raise NotFound by default, while lookups by id sets and the GetAll family return lists. Put side by side, those sentences show the hole: id has a single form and a set form, code has only a single form. Nothing in between serves a caller who holds several codes and wants the matching reasons.

Such a caller can get there today, but only by writing the loop itself around GetByCode. That loop has to decide three things each time it is written: whether to ask again for a code it has already seen, what order the records come out in, and what a missing code means. These are questions about how reasons are looked up, so I want them answered once, in the service.

The single lookups by code already settle the last question. GetByCode takes the code, asks the repository, and throws ApiException with NotFound if the result is null and nullable is false. With nullable set to true it hands back the null. GetFullByCode does the same for the view type. A set of codes is several of those lookups, so the natural rule is the same flag, with the same name and the same default.

The header offers a competing precedent, because the id sets never raise NotFound themselves. I considered following that and dropping unknown codes silently. I decide against it as the default: a code is usually something typed or imported, and a list that comes back one record short gives no hint that a code was wrong. With nullable=false the mistake surfaces, and a caller who really wants the lenient result passes true. Since this differs from the id sets, the header comment has to say so plainly.

There are three record forms, so there are three entry points: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, each sitting right after its single counterpart. The names put Set where the single names have nothing, so a reader who knows GetFullByCode can guess GetFullSetByCodes. Each one only picks the single lookup to run and passes nullable along.

The shared work goes into one private generic helper, CollectByCodes, which takes the codes and a function that looks up one code. Because the function it receives is the service's own GetByCode, GetFullByCode or GetBaseByCode, the NotFound decision stays where it already lives. The helper never builds an exception; it either sees one pass through or receives a record or a null. If the single rule changes later, the sets follow it.

A set query on the repository that accepts codes would be the cheaper design in round trips, since this one makes one lookup per distinct code. I have no such method to rely on here, and inventing a call on DataBaseRepository would be guessing. Loading everything through GetAll and filtering in memory is the other route, but it reads the whole table for a handful of codes and needs the service to compare codes itself, possibly by different rules than the repository uses. For short lists the repeated lookup is the honest choice, and the helper's comment states the cost.

I also keep the lookups sequential instead of starting them together with Task.WhenAll. Whether the repository tolerates overlapping calls on one instance is something I would have to check first, and many data access layers do not. Awaiting one at a time has a second benefit: with nullable=false the first missing code stops the work, so no later code is queried for a result that will be thrown away.

Take the codes A1, B2, A1, where both reasons exist. A caller looping over the present GetByCode makes three repository calls and ends up with three entries, the first and last being the same reason. Under GetSetByCodes the second A1 is already in the HashSet, so there are two calls, and the list holds the record for A1 followed by the one for B2.

Now take A1 and ZZ, where ZZ matches nothing and the repository gives back null. GetSetByCodes with its default lets the NotFound from GetByCode escape, and the caller gets no partial list. With nullable passed as true, GetByCode returns null for ZZ, the helper skips it, and the result is a list with just A1. The list never contains null entries in either mode, so callers can enumerate it without checking.

An empty list needs no special branch. The loop body does not run, nothing reaches the repository, and a fresh empty list comes back even with nullable=false, because no requested code was missing. A null list fails in the foreach with a NullReferenceException; I leave that alone, as it is a caller error and not an empty request. A null or blank entry inside the list is forwarded just as the single lookup forwards it, and then falls under the same missing rule.

Repeats are recognised by exact string equality. If the repository happens to ignore case, a1 and A1 would count as two codes and could bring the same reason back twice. I do not want to fold case here, because that would assume a matching rule this class does not own, and it could merge codes that are meant to be distinct. The helper's comment says the comparison is exact so nobody is surprised.

Existing callers are unaffected in signature and result: the single code lookups are called, not altered. The new methods are public on ReasonCancellationService itself. Code that holds the service through IReasonCancellationService will probably need matching declarations there before it can call them, and that is a separate step on the interface, which the class will already satisfy.

Tests should pin the behaviour with a substitute for the repository that records its calls, if DataBaseRepository allows one; that still has to be checked. The useful cases are order preserved for distinct codes, one lookup for a repeated code, NotFound for a missing code by default with no lookup after it, omission of that code when nullable is true, and an empty list giving an empty result without any call. Running them for the plain form covers the helper, and one case each for the full and base forms confirms that they go to the right single lookup.

@@ -3,9 +3,10 @@
  * fixed key "reason-cancellation" and a result type of OrtReasonCancellationObject,
  * ViewOrtReasonCancellationObject or ViewOrtReasonCancellationBaseObject. Lookups by id and by
  * code return one record and, by default, raise ApiException NotFound when nothing comes back. The
- * nullable flag turns that into a plain null return. Lookups by id sets and the GetAll family
- * return lists and never raise NotFound themselves. The repository is the only collaborator the
- * methods call, and the fields are set once in the constructor.
+ * nullable flag turns that into a plain null return. Lookups by code sets return lists under the
+ * same rule: one missing code raises NotFound, or is left out when nullable is true. Lookups by
+ * id sets and the GetAll family return lists and never raise NotFound themselves. The repository
+ * is the only collaborator the methods call, and the fields are set once in the constructor.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -111,10 +112,32 @@
 
         return res;
     }
+    /// <summary>
+    /// Looks up several codes and returns the records in the order of the codes, with a repeated
+    /// code counted once. Each code follows the GetByCode rule: a missing one throws NotFound for
+    /// the whole call, unless nullable is true, in which case it is left out of the list. Unlike
+    /// GetSetByIds, the default is therefore strict.
+    /// </summary>
+    public async Task<List<OrtReasonCancellationObject>> GetSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var res = await CollectByCodes(codes, code => GetByCode(code, nullable));
+
+        return res;
+    }
     public async Task<ViewOrtReasonCancellationObject> GetFullByCode(string code, bool nullable = false)
     {
         var res = await _dataBaseRepository.GetFullByCode<ViewOrtReasonCancellationObject>("reason-cancellation", code);
         if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+        return res;
+    }
+    /// <summary>
+    /// Full counterpart of GetSetByCodes, with the same order, the same handling of repeated codes
+    /// and the same nullable rule, applied through GetFullByCode.
+    /// </summary>
+    public async Task<List<ViewOrtReasonCancellationObject>> GetFullSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var res = await CollectByCodes(codes, code => GetFullByCode(code, nullable));
 
         return res;
     }
@@ -130,6 +153,16 @@
         return res;
     }
     /// <summary>
+    /// Base counterpart of GetSetByCodes, with the same order, the same handling of repeated codes
+    /// and the same nullable rule, applied through GetBaseByCode.
+    /// </summary>
+    public async Task<List<ViewOrtReasonCancellationBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var res = await CollectByCodes(codes, code => GetBaseByCode(code, nullable));
+
+        return res;
+    }
+    /// <summary>
     /// cmmKeyword is optional and forwarded unchanged. The result is returned without any absence
     /// check, so an empty match is not an error here.
     /// </summary>
@@ -154,4 +187,26 @@
 
         return res;
     }
+    /// <summary>
+    /// Runs the given single lookup once per distinct code, one after the other, so the cost is one
+    /// repository call per code. Codes are compared exactly, including case. An exception from the
+    /// lookup ends the loop at once, and a null record is skipped, so the list never holds nulls.
+    /// An empty list of codes gives an empty list without any lookup.
+    /// </summary>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+    {
+        var res = new List<T>();
+        var asked = new HashSet<string>();
+
+        foreach (var code in codes)
+        {
+            // Add returns false for a code that was already looked up in this call.
+            if (!asked.Add(code)) continue;
+
+            var item = await lookup(code);
+            if (item is not null) res.Add(item);
+        }
+
+        return res;
+    }
 }
